Validation of two ProDataSet descriptions looks only at their tables. Two descriptions with matching tables pass even when the DataSet name, the XML namespace, the XML prefix or the number of relations differs, so the mismatch goes unnoticed at the point meant to catch it. Let whoever prepares a description ask for any of these four to be compared as well, with a failure reported the way a table count mismatch is. Names should match regardless of case, and an unset text should equal an empty one. Unless asked for, validation must behave exactly as today, and table differences must still be reported first.

The validate method has a narrow idea of what makes two descriptions equal. It compares TableCount, then hands each pair of tables at the same position to DataTableMetaData.validate, and then returns true. The comment above the loop says outright that relations and header fields are not compared. Yet the class carries those header fields as plain properties, DataSetName, XMLNamespace, XMLPrefix and NumRelations among them, so the information for a fuller answer is already there when the method runs.

The gap is easy to show with values. Take two descriptions that each hold one identical table, where the first has NumRelations 2 and the second has 0. Under the present lines TableCount is 1 on both sides, the single table passes, and the result is true. The same happens when one is named dsOrder and the other dsInvoice, or when their XMLNamespace values are urn:a and urn:b. Nothing in the result hints that the two sides disagree.

I do not want to switch these comparisons on for everyone. A program that passes validation today may well have a DataSet whose name differs from the one in the procedure's schema, since nothing has ever complained about it. A new exception there would break a working call. So the extra comparisons have to be a choice, and the default has to be no extra comparison at all.

The choice needs a place to live. A further parameter on validate is the obvious candidate, but validate is static and is probably called from inside the library, at a point where the person who cares about the answer has no say. The person who does have a say is the one who prepares the description. I therefore put the option on the description itself, as a SchemaChecks property, and leave the signature of validate alone. Existing calls then pick up the setting without being touched, and ProDataSetMetaDataImpl inherits it because it derives from this class.

The four comparisons are independent, and a caller may want one without the others. Someone exchanging XML cares about the namespace, while someone who fills child tables through relations cares about the relation count. A flags enum, DataSetSchemaChecks, expresses that with None as zero, one bit for each comparison and All for the lot. Four separate booleans would say the same thing with more surface, and a single strict switch would force the name comparison on people who only want the relation count.

Two descriptions take part, and the setting may sit on either. I combine both values with a bitwise or, so a comparison is made when either side asks for it. Reading only dsmd1 would make the outcome depend on the argument order, which a person setting the property has no reason to know. It also means that a description read from the server, which carries the default None, does not cancel what the caller's own description asks for.

Order matters for compatibility. I run the header comparisons after the table loop, not before it. If the table counts differ, or DataTableMetaData.validate rejects a pair, the exception is the one raised today, even with every option on. Putting the cheaper header comparison first would look natural, but it would replace a detailed table error with a complaint about a name, and the table error is usually the more useful of the two.

Failures should look like the existing one. The table count mismatch throws SchemaValidationException with jcMSG195 and five arguments, where the item text is third, the value from dsmd2 fourth and the value from dsmd1 last. That reversed order is easy to get wrong in four more places, so I build the exception in one small helper, schemaMismatch, and let the table count go through it too. Its arguments come out the same as now. The throw itself stays at each point of comparison, so the flow remains readable.

With that in place the first example changes as intended. With RelationCount set on either side, NumRelations 2 in dsmd1 and 0 in dsmd2 leads to an exception whose last three arguments are Relation count, 0 and 2. With SchemaChecks left at None on both, the same pair still returns true. With DataSetName set, dsOrder against dsInvoice fails, and dsOrder against DSORDER passes, because names in the 4GL are not case sensitive and a difference in case alone says nothing about the schema.

The namespace and the prefix are different. XML treats both as case sensitive, so they are compared ordinally and exactly: urn:a and urn:A count as different. What I do forgive is the difference between null and an empty string. An automatic string property here starts as null, while a System.Data.DataSet returns an empty string for a namespace or prefix that was never set. Without that allowance, a description created by hand and one built from a DataSet could fail against each other although neither has a namespace. The same rule applies to the name, and the exception arguments also use an empty text in place of null.

For relations I compare only the count. Comparing parent and child tables or column pairs would be stronger, but that belongs with DataRelationMetaData, in the same way that table details are left to DataTableMetaData.validate here. A missing or surplus relation is what this class can judge from its own header, and the documentation of the enum value says that the relations themselves are not compared, so nobody reads more into it.

The count I use is NumRelations and not the length of drmd, which matches how TableCount is used for tables. The schema filler assigns NumRelations directly from what it reads, so the property is the declared number. The consequence is that a caller who sets it by hand decides what gets compared, and I note that on the property. Unlike a TableCount set too high, a wrong NumRelations cannot lead to a bad index in validate, because the new comparison only looks at the number.

SchemaChecks is a local instruction and not part of the parameter's description. The streamer writes header fields one by one, InOut, Flags and Namespace among them, so a new property does not find its way into what is sent. I deliberately keep it out of the existing Flags integer, since that value is streamed and a stray bit there would reach the other side. The Proxy wrapper around this class does not pass the option on by itself; whether it should offer it is a separate question.

A test should pin down the default first: matching tables with all four header values different still return true. Then each option alone should fail on its own difference and ignore the other three, with the setting on the first description and again on the second. Further cases are null against an empty namespace, names that differ only in case, a prefix that differs only in case, and a table count mismatch with All set, which must still report Table count. The order of the two values in the exception deserves an assertion as well. The comments that say only tables are compared need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the description of a ProDataSet parameter: header fields, a list of table indicators and a
  * list of relation meta data. The two add methods append to their array and keep the matching
  * count property equal to the array's length. getDataSetMetaData builds one from a
- * System.Data.DataSet. validate compares two descriptions table by table.
+ * System.Data.DataSet. validate compares two descriptions table by table, and then the header
+ * fields that SchemaChecks of either description asks for.
  */
 namespace Progress.Open4GL.DynamicAPI
 {
@@ -11,6 +12,32 @@
     using Progress.Open4GL.Exceptions;
 
     /// <summary>
+    /// Header checks that DataSetMetaData.validate can make in addition to the
+    /// comparison of the tables. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataSetSchemaChecks
+    {
+        /// <summary>Only the tables are compared.</summary>
+        None = 0,
+
+        /// <summary>DataSetName has to match, regardless of case.</summary>
+        DataSetName = 1,
+
+        /// <summary>XMLNamespace has to match exactly.</summary>
+        XMLNamespace = 2,
+
+        /// <summary>XMLPrefix has to match exactly.</summary>
+        XMLPrefix = 4,
+
+        /// <summary>NumRelations has to match. The relations themselves are not compared.</summary>
+        RelationCount = 8,
+
+        /// <summary>All of the header checks.</summary>
+        All = DataSetName | XMLNamespace | XMLPrefix | RelationCount
+    }
+
+    /// <summary>
     /// Describes a ProDataSet parameter: its header, the meta data of its
     /// tables (dtmdi) and of its relations (drmd).
     /// </summary>
@@ -43,6 +70,12 @@
         /// validate indexes past the end of dtmdi.
         /// </summary>
         public int TableCount { get; set; }
+
+        /// <summary>
+        /// addDataRelation sets this count to drmd.Length. With the RelationCount check on,
+        /// validate compares this value and not the array, so a caller that sets it decides
+        /// what is compared.
+        /// </summary>
         public int NumRelations { get; set; }
         public string CodePage { get; set; }
         public string DataSetName { get; set; }
@@ -53,6 +86,13 @@
         public string XMLPrefix { get; set; }
         public string ExtendedProperties { get; set; }
         public string StrongTypeName { get; set; }
+
+        /// <summary>
+        /// The header checks that validate makes after the tables, None by default. A check is
+        /// made when either of the two descriptions asks for it. This is a local setting and not
+        /// one of the header fields.
+        /// </summary>
+        public DataSetSchemaChecks SchemaChecks { get; set; }
 
         /// <summary>The DataSet's Namespace, sent and received as XMLNamespace.</summary>
         public string Namespace
@@ -133,7 +173,8 @@
         }
 
         /// <summary>
-        /// Checks that two DataSet meta data describe the same tables.
+        /// Checks that two DataSet meta data describe the same tables, and that they
+        /// agree in the header fields selected by SchemaChecks of either one.
         /// </summary>
         public static bool validate(int parmNum, DataSetMetaData dsmd1, DataSetMetaData dsmd2, string procedureName)
         {
@@ -142,15 +183,47 @@
                 return true;
             if (dsmd1 == null || dsmd2 == null)
                 return false;
-            // The message gets dsmd2's count before dsmd1's count.
             if (dsmd1.TableCount != dsmd2.TableCount)
-                throw new SchemaValidationException(Progress.Message.JCMsg.jcMSG195, new object[] {
-                    parmNum, procedureName, "Table count", dsmd2.TableCount.ToString(), dsmd1.TableCount.ToString()});
-            // Tables are compared by position. Relations and header fields are not compared here.
+                throw schemaMismatch(parmNum, procedureName, "Table count",
+                    dsmd1.TableCount.ToString(), dsmd2.TableCount.ToString());
+            // Tables are compared by position.
             for (int i = 0; i < dsmd1.TableCount; i++)
                 DataTableMetaData.validate(parmNum, (DataTableMetaData)dsmd1.dtmdi[i].GetMetaData(),
                     (DataTableMetaData)dsmd2.dtmdi[i].GetMetaData(), procedureName);
+            // The header comes last, so a difference in the tables is always reported first.
+            validateHeader(parmNum, dsmd1, dsmd2, procedureName);
             return true;
+        }
+
+        private static void validateHeader(int parmNum, DataSetMetaData dsmd1, DataSetMetaData dsmd2, string procedureName)
+        {
+            DataSetSchemaChecks checks = dsmd1.SchemaChecks | dsmd2.SchemaChecks;
+            if ((checks & DataSetSchemaChecks.DataSetName) != 0
+                && !sameText(dsmd1.DataSetName, dsmd2.DataSetName, StringComparison.OrdinalIgnoreCase))
+                throw schemaMismatch(parmNum, procedureName, "DataSet name", dsmd1.DataSetName, dsmd2.DataSetName);
+            if ((checks & DataSetSchemaChecks.XMLNamespace) != 0
+                && !sameText(dsmd1.XMLNamespace, dsmd2.XMLNamespace, StringComparison.Ordinal))
+                throw schemaMismatch(parmNum, procedureName, "XML namespace", dsmd1.XMLNamespace, dsmd2.XMLNamespace);
+            if ((checks & DataSetSchemaChecks.XMLPrefix) != 0
+                && !sameText(dsmd1.XMLPrefix, dsmd2.XMLPrefix, StringComparison.Ordinal))
+                throw schemaMismatch(parmNum, procedureName, "XML prefix", dsmd1.XMLPrefix, dsmd2.XMLPrefix);
+            if ((checks & DataSetSchemaChecks.RelationCount) != 0 && dsmd1.NumRelations != dsmd2.NumRelations)
+                throw schemaMismatch(parmNum, procedureName, "Relation count",
+                    dsmd1.NumRelations.ToString(), dsmd2.NumRelations.ToString());
+        }
+
+        private static bool sameText(string text1, string text2, StringComparison comparison)
+        {
+            // A DataSet gives "" for a text that was never set, a new description gives null.
+            return string.Equals(text1 ?? "", text2 ?? "", comparison);
+        }
+
+        private static SchemaValidationException schemaMismatch(int parmNum, string procedureName, string item,
+            string value1, string value2)
+        {
+            // The message gets dsmd2's value before dsmd1's value.
+            return new SchemaValidationException(Progress.Message.JCMsg.jcMSG195, new object[] {
+                parmNum, procedureName, item, value2 ?? "", value1 ?? ""});
         }
     }
 }
